The validator tests do not show which rule turns an input away. A curved televiewer borehole only ever appears as a rejected case, so a validator that refused the whole type would still pass. Each oriented core type is tried with a single wrong convention, and the only misordered survey is one with a repeated last distance. Negative distance and persistence are only tried with the other value missing. We want these tests to pin each rejection to the rule that causes it, across both curved types and all conventions, with every existing check kept.

The orientation theory feeds a type, a convention and a list of survey distances to OrientationDataSetValidator and compares IsValid with a flag. That is a sound shape, but a bare false says nothing about its cause. A rejected case only proves a rule when a neighbouring case, identical except for the field in question, is accepted. Some of the present rows have such a neighbour and some do not.

The clearest gap is the curved televiewer. Its two rows use StrikeRightDipOrientation, one with an empty survey and one with 0, 5, 5, and both expect false. If the validator refused every curved televiewer set, or refused that convention for the type, both rows would still pass. The comment beneath them says the repeated 5 is the reason, yet nothing in the rows separates that reason from the others. One more row with 0, 5, 7 and an expected true closes this: the same type and convention must now pass once the distances ascend.

The oriented core rule is thinly covered in a different way. The linear type is refused with DipDipDirectionOrientation and the curved type with TrendPlungeOrientation, one wrong convention each. A validator that let a curved core through with dip and dip direction would go unnoticed. The rule as the comment words it is that those rows must be alpha/beta, which is a statement about all conventions, so I want the test to ask about all of them.

For that I walk the values of eOrientationConvention, keep those the validator accepts, and compare the result with a list holding only AlphaBetaOrientation. I prefer this to writing a row per wrong convention. A hand-written list goes stale when the enum grows, whereas the walk picks up a new member and demands that it be refused for oriented core. Comparing the accepted list also gives a more useful failure than a lone boolean, since the message shows which convention slipped through. The linear type gets an empty survey and the curved type the ascending one, both of which already pass with alpha/beta in the present rows, so the convention is the only thing left that can reject.

The survey rule needs more shapes of disorder. The sequence 0, 5, 5 fails only at its last step, and by equality. A check that merely looked for duplicates would refuse it while accepting 0, 7, 5, and a check that only compared the last pair would accept 0, 0, 5. I add both of those for each curved type, plus a fully descending 7, 5, 0 for the televiewer and an empty survey for the core, which so far has only been tried with a filled one. Every case first asserts that 0, 5, 7 is accepted with the same type and convention, so the refusal that follows can only come from the distances.

I considered checking the reported errors instead, looking for the property that failed. That would tie the tests to how the validators name and nest their failures, and these tests rely on IsValid alone. Pairing a refused input with an accepted one gives the same certainty through the result the tests already use. Since three tests now need the same call, a small helper wraps it, and the sound survey gets a single named home beside the DataSet builder.

The discontinuity theory has the same weakness in miniature. A distance of -1 is tried with persistence null, and a persistence of -0.5 with distance null. If the validator skipped one check whenever the other value was present, these rows would not notice. With the present rows, distance 3 and persistence -0.5 is never tried; the new row expects false for it. I also add -1 with 0, both negative together, and each sound value alone beside a null, so that recording one value never obliges the other to be recorded.

Some inputs I leave out on purpose. A curved borehole with a single survey row, and a linear type that carries survey rows, are both open questions: the comments speak of ascending distances for curved holes and none for straight ones, which does not settle whether extra rows are refused or ignored. Guessing there would pin behaviour nobody has stated. The new expectations follow the rules as the comments word them, but the validators still have to be run against them, and a failure would probably point at a real hole in a rule.

No existing row or assertion goes away, and the first theory keeps its comparison with the expected flag, now reached through the helper. The opening comment gains a sentence on the pairing, because that is the convention whoever adds the next case should follow. The one new import is System, needed for walking the enum.

@@ -2,8 +2,10 @@
  * Runs OrientationDataSetValidator and DiscontinuityValidator, each through its shared Instance,
  * on minimal inputs and compares IsValid with the expected flag. It also checks the CSV import's
  * list of data types and the example column headers each type offers. Each case varies only the
- * fields that its rule depends on.
+ * fields that its rule depends on, and a rejected case has an accepted one beside it that differs
+ * only in the field under test, so that a rejection can be traced to its rule.
  */
+using System;
 using System.Linq;
 using DipsAPI;
 using DipsAPI.CoreTypes;
@@ -30,6 +32,12 @@
         SurveyList = surveyDistances.Select(d => new SurveyData { Distance = d, Orientation = new TrendPlunge() }).ToList(),
     };
 
+    /// <summary>A survey that satisfies the curved borehole rule: strictly ascending distances.</summary>
+    private static readonly double[] AscendingSurvey = { 0.0, 5.0, 7.0 };
+
+    private static bool IsValid(eOrientationDataType type, eOrientationConvention convention, double[] surveyDistances) =>
+        OrientationDataSetValidator.Instance.Validate(DataSet(type, convention, surveyDistances)).IsValid;
+
     // The imports' own sets pass (ShapeMetriX spot mapping, RSLog televiewer); oriented core rows
     // are alpha / beta; curved boreholes need strictly ascending survey distances, straight ones none.
     [Theory]
@@ -39,6 +47,7 @@
     [InlineData(eOrientationDataType.LinearBoreholeOrientedCore, eOrientationConvention.DipDipDirectionOrientation, new double[0], false)]
     [InlineData(eOrientationDataType.CurvedBoreholeOrientedCore, eOrientationConvention.AlphaBetaOrientation, new[] { 0.0, 5.0, 7.0 }, true)]
     [InlineData(eOrientationDataType.CurvedBoreholeOrientedCore, eOrientationConvention.TrendPlungeOrientation, new[] { 0.0, 5.0, 7.0 }, false)]
+    [InlineData(eOrientationDataType.CurvedBoreholeTeleviewer, eOrientationConvention.StrikeRightDipOrientation, new[] { 0.0, 5.0, 7.0 }, true)]
     [InlineData(eOrientationDataType.CurvedBoreholeTeleviewer, eOrientationConvention.StrikeRightDipOrientation, new double[0], false)]
     [InlineData(eOrientationDataType.CurvedBoreholeTeleviewer, eOrientationConvention.StrikeRightDipOrientation, new[] { 0.0, 5.0, 5.0 }, false)]
     public void OrientationDataSet_rules_follow_the_data_type(eOrientationDataType type, eOrientationConvention convention, double[] survey, bool valid)
@@ -46,7 +55,36 @@
         // Worked cases: a curved televiewer hole with survey distances 0, 5, 5 fails, because 5 to
         // 5 is not strictly ascending. The same type with an empty survey list fails too. A linear
         // oriented core fails with dip/dip direction, because those rows must be alpha/beta.
-        Assert.Equal(valid, OrientationDataSetValidator.Instance.Validate(DataSet(type, convention, survey)).IsValid);
+        Assert.Equal(valid, IsValid(type, convention, survey));
+    }
+
+    [Theory]
+    [InlineData(eOrientationDataType.LinearBoreholeOrientedCore, false)]
+    [InlineData(eOrientationDataType.CurvedBoreholeOrientedCore, true)]
+    public void Oriented_core_accepts_alpha_beta_and_no_other_convention(eOrientationDataType type, bool curved)
+    {
+        // The survey always suits the type, so only the convention can reject a case. Walking the
+        // enum means that a convention added later is covered here without a new row.
+        var survey = curved ? AscendingSurvey : new double[0];
+        var accepted = Enum.GetValues(typeof(eOrientationConvention))
+            .Cast<eOrientationConvention>()
+            .Where(convention => IsValid(type, convention, survey));
+        Assert.Equal(new[] { eOrientationConvention.AlphaBetaOrientation }, accepted);
+    }
+
+    // No survey at all, a drop at the end, a repeat at the start, and a fully descending survey.
+    [Theory]
+    [InlineData(eOrientationDataType.CurvedBoreholeOrientedCore, eOrientationConvention.AlphaBetaOrientation, new double[0])]
+    [InlineData(eOrientationDataType.CurvedBoreholeOrientedCore, eOrientationConvention.AlphaBetaOrientation, new[] { 0.0, 7.0, 5.0 })]
+    [InlineData(eOrientationDataType.CurvedBoreholeOrientedCore, eOrientationConvention.AlphaBetaOrientation, new[] { 0.0, 0.0, 5.0 })]
+    [InlineData(eOrientationDataType.CurvedBoreholeTeleviewer, eOrientationConvention.StrikeRightDipOrientation, new[] { 0.0, 7.0, 5.0 })]
+    [InlineData(eOrientationDataType.CurvedBoreholeTeleviewer, eOrientationConvention.StrikeRightDipOrientation, new[] { 0.0, 0.0, 5.0 })]
+    [InlineData(eOrientationDataType.CurvedBoreholeTeleviewer, eOrientationConvention.StrikeRightDipOrientation, new[] { 7.0, 5.0, 0.0 })]
+    public void Curved_borehole_is_rejected_for_its_survey_alone(eOrientationDataType type, eOrientationConvention convention, double[] badSurvey)
+    {
+        // The same type and convention pass with ascending distances, so the survey is the cause.
+        Assert.True(IsValid(type, convention, AscendingSurvey));
+        Assert.False(IsValid(type, convention, badSurvey));
     }
 
     [Theory]
@@ -54,6 +92,12 @@
     [InlineData(3.0, 0.0, true)]
     [InlineData(-1.0, null, false)]
     [InlineData(null, -0.5, false)]
+    // Either value may be recorded alone, and a sound value does not excuse a negative one.
+    [InlineData(3.0, null, true)]
+    [InlineData(null, 0.0, true)]
+    [InlineData(-1.0, 0.0, false)]
+    [InlineData(3.0, -0.5, false)]
+    [InlineData(-1.0, -0.5, false)]
     public void Discontinuity_distance_and_persistence_are_checked_where_recorded(double? distance, double? persistence, bool valid)
     {
         // Quantity is 1 in every case, so only Distance and Persistence decide the result. Null
